The shooting and descent timing of this enemy is harder to follow than it should be. The number of updates per second lives in a mutable field, the window limits are worked out again on every update, and the burst size, shot type, wait and descent delay are bare numbers. The class also keeps a player position that is always (0,0) and a copy of its own position that only one loop needs. Please simplify this so the timing can be read and tuned safely. The firing and movement must stay exactly as they are today.

The behaviour here is small: wait, fire bursts inside a window, then descend. The code makes it look bigger. `start` and `stop` are stored as given, and each check multiplies them by `time`, a field that the constructor sets to 60. Nothing about a mutable `int` called `time` says that it is a fixed conversion factor, and it sits next to `timer`, which really does change.

The same conversion appears three times: twice in the window check in `Update` and once in `EnemyMove`, where a bare 2 is also added to `stop`. All three results depend only on constructor arguments, so they are fixed for the life of the object. I want to work them out once, in the constructor, and keep the limits instead of the raw inputs. The fields then say what they mean: where the window opens, where it closes, and when the descent starts.

The factor itself becomes a constant. I call it updates per second because 60 updates to the second is the usual rate for this kind of game loop, and the arguments are probably meant as seconds. The extra 2 before the descent gets its own name in the same unit. The expression keeps its shape, adding to `stop` first and multiplying afterwards, so the threshold comes from the same arithmetic as now.

Two other fields carry no real state. `playerPosition` is set to (0,0) and, as its own comment says, never refreshed, so every shot gets that vector. `shotPosition` is overwritten from `position` just before the loop that reads it. Passing `Vector2.Zero` and `position` directly gives each shot the same values. `Vector2` is a struct, so the shot receives a copy either way, and nothing in the loop moves the enemy between shots.

I considered filling `playerPosition` from `player`, since the name hints at aiming. That would change what each shot receives and possibly how the burst flies, which is a gameplay decision and not a cleanup. What matters is to keep the fact that the vector is zero, so I carry it over as a comment beside the loop. The `player` reference and the constructor signature stay as they are, and so does `ENEMY_SPEED_X`.

The shooting method mixes two jobs: deciding whether a burst is due and building the burst. I split the building out, so the remaining method reads as a tiny state machine that either fires and resets, or counts one more wait. The present method also shares its name with the `EnemyShot` class it instantiates. C# resolves that correctly, but it is awkward to read, and the method is private, so a clearer name costs nothing outside the class.

I could go further and drop `EnemyCanShot`, since it can be derived from `EnemyShotTime`. I decide against it. Neither is declared among this class's own fields, so they probably come from `Character`, and other code may read them. Both therefore keep taking the same values on the same calls. In the waiting branch the flag is already false, so assigning it the result of the comparison sets it true at the same moment as before and otherwise leaves it false.

The wait limit deserves care. Today the counter restarts at 0, goes up by one on each waiting call, and the flag turns on when it is greater than 280, which means at 281. The firing happens on the call after that, hence the 282-call spacing mentioned in the comment. I prefer to name the real number of waiting calls, 281, and compare with greater-or-equal. For a counter that climbs in whole steps from 0 the two tests agree, and the constant no longer looks one short. The loop bound gets the same treatment: `i <= 31` becomes a strict comparison against 32, and the indices still run from 0 to 31.

Take start 1 and stop 6. At present the check compares `timer` with 1 * 60 and 6 * 60, so shooting is handled for timer values 60 to 359. The first burst leaves at 60, waiting calls fill 61 to 341, and the second burst leaves at 342. With the stored limits the window is again 60 to 359 and the waiting calls number 281, so the bursts again fall at 60 and 342. The descent limit is (6 + 2) * 60 = 480 in both forms, and the first move comes at 481.

`Stage2` creates this enemy with 1f and 30f. Under the present lines the window covers 60 to 1799, with bursts at 60, 342, 624, 906, 1188, 1470 and 1752; the next one would be due at 2034, well past the end. That makes seven bursts and 224 shots. The new lines give the limits 60 and 1800 and the same seven bursts. The descent limit is 32 * 60 = 1920 either way, so movement begins at 1921.

The edges of the window must not shift. The lower limit is inclusive, the upper one exclusive, and the descent uses a strict greater-than; I keep all three operators. Merging the nested `if` into one condition also keeps `EnemyDead` as the first test, so a dead enemy neither fires nor advances its wait. Fractional arguments still work because the limits are floats: a start of 0.5 opens the window at 30, as today. I do not want to round them to integers, since that could move a boundary for some inputs.

The surrounding comments need a check too. The one in `EnemyMove` describes 120 updates after the window's end and a threshold of 300 for stop 3; both remain true, so it stays. The notes on the burst indices and the 282-call spacing move along with the code they describe. The comment on the zero vector would lose its field, which is why its content goes to the loop.

A test should pin down the schedule and not the internals. Driving `Update` with start 1 and stop 6, I would check that no burst appears at 59, that 32 shots are created at 60, that nothing new is created at 341, and that another 32 come at 342. Shots that die are pruned from the list, so the test should count creations and not rely on the list's length late in the run. For movement, `position.Y` should be unchanged at 480 and 2 greater at 481. Setting `EnemyDead` before 60 should yield no burst at all.

@@ -14,39 +14,41 @@
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
 
-        private int time;
+        // start and stop are given in seconds; timer counts updates.
+        private const int UPDATES_PER_SECOND = 60;
+        // Seconds between the end of the shot window and the start of the descent.
+        private const int DESCENT_DELAY = 2;
 
-        private float start;
-        private float stop;
-        private Vector2 shotPosition;
+        private const int SHOT_TYPE = 44;
+        private const int SHOTS_PER_BURST = 32;
+        // Calls spent waiting between two bursts.
+        private const int BURST_WAIT = 281;
+
+        // Limits compared with timer, in updates.
+        private readonly float shotWindowStart;
+        private readonly float shotWindowEnd;
+        private readonly float descentStart;
 
         //自機
         private Character player;
-        /// <summary>
-        /// Set to (0,0) in the constructor and never refreshed here, so every shot receives that
-        /// vector.
-        /// </summary>
-        private Vector2 playerPosition;
 
         public Enemy25(Vector2 position, float start, float stop, Character player) :
                                         base("enemy07", new Vector2(32, 32), 15, 1, 15f, 0, 1) //敵キャラの画像、当たり判定、列1つ上げるべきHP、ショットの画像
         {
             //エネミーの初期位置
             this.position = position;
-            this.start = start;
             //エネミーが撃ち続ける時間
-            this.stop = stop;
+            shotWindowStart = start * UPDATES_PER_SECOND;
+            shotWindowEnd = stop * UPDATES_PER_SECOND;
+            descentStart = (stop + DESCENT_DELAY) * UPDATES_PER_SECOND;
             //自機
             this.player = player;
 
             timer = 0;
-            time = 60;
 
             //主人公機を撃つ
             EnemyCanShot = true;
             enemyShots.Clear();
-
-            playerPosition = new Vector2(0, 0);
         }
 
         public override void Initialize()
@@ -60,11 +62,10 @@
 
             EnemyMove();
 
-            if (!EnemyDead)
-                if (timer >= (start * time) && timer < (stop * time))
-                {
-                    this.EnemyShot();
-                }
+            if (!EnemyDead && timer >= shotWindowStart && timer < shotWindowEnd)
+            {
+                UpdateShooting();
+            }
 
             foreach (var enemyShot in enemyShots)
             {
@@ -88,37 +89,36 @@
         {
             // Descent begins 120 updates after the window's end; with stop 3, the enemy starts
             // moving once timer exceeds 300, at 2 units per update.
-            if (timer > ((stop + 2) * time))
+            if (timer > descentStart)
             {
                 position.Y += ENEMY_SPEED_Y;
             }
         }
 
         //敵の弾処理
-        private void EnemyShot()
+        private void UpdateShooting()
         {
             if (EnemyCanShot)
             {
-                shotPosition = position;
-                // i runs 0 through 31 inclusive, so each burst adds 32 shots, each given its
-                // index.
-                for (int i = 0; i <= 31; i++ )
-                {
-                    enemyShots.Add(new EnemyShot(shotPosition, 44, playerPosition, i));
-                }
+                FireBurst();
                 EnemyCanShot = false;
                 EnemyShotTime = 0;
+                return;
             }
 
-            else
+            EnemyShotTime++;
+            // A new burst is allowed every 282 attempted calls; with start 1 and stop 6 (calls
+            // 60 to 359), bursts leave at 60 and 342.
+            EnemyCanShot = EnemyShotTime >= BURST_WAIT;
+        }
+
+        private void FireBurst()
+        {
+            // i runs 0 through 31 inclusive, so each burst adds 32 shots, each given its
+            // index. Every shot receives (0,0) as the player position.
+            for (int i = 0; i < SHOTS_PER_BURST; i++)
             {
-                EnemyShotTime++;
-                // A new burst is allowed every 282 attempted calls; with start 1 and stop 6 (calls
-                // 60 to 359), bursts leave at 60 and 342.
-                if (EnemyShotTime > 280)
-                {
-                    EnemyCanShot = true;
-                }
+                enemyShots.Add(new EnemyShot(position, SHOT_TYPE, Vector2.Zero, i));
             }
         }
     }
